The two commands that erase flash, Delete and DeleteAndReboot, each report one fixed default timeout: 10000 for the first and 0 for the second. How long an erase takes depends on the device and the area, so a caller who knows a particular erase will be slow, or wants to give up sooner, has no way to say so on the request. Let a caller give the timeout when building either request, and have that request report it. Requests built as they are today must keep their present timeouts, and nothing sent to the device may change.

DeleteRequest answers DefaultTimeOut with a literal 10000, and DeleteAndRebootRequest answers it with a literal 0. Neither getter looks at anything on the instance, so every request of a given class reports the same number. The constructors offer no help: DeleteRequest takes at most a FlashArea, and DeleteAndRebootRequest takes nothing at all.

That is awkward for these two commands in particular. Erasing flash is slow compared with exchanging a short message, and its duration grows with the amount of memory involved. The comment beside the 10000 already calls it the only non-zero default timeout in the file, so somebody has decided that an erase deserves its own allowance. One number still cannot suit a small area on a quick part and a full erase on a slow one. DeleteAndReboot also implies an erase, yet it reports 0, which probably means that the sending code falls back on something general.

Raising the literals is the obvious cheap answer, and I don't want it. It would make every existing caller wait longer for a device that has gone silent, and it would only move the guess. The value belongs to the caller who knows the device, so it should travel with the single request that needs it, while the literals remain as the starting point for everyone else.

I considered a settable property next to FlashArea. The header describes these classes as writing their fields in a fixed order, and a public property sitting among the payload would look like one more field on the wire. A constructor argument avoids that reading, and it also means the timeout is settled before the request is handed to anybody. The value can still be read through DefaultTimeOut, so no second public name for the same thing is needed.

For DeleteRequest the timeout comes after the area. I deliberately leave out a form that takes only a timeout: a bare literal 0 converts to an enum as well as to ushort, so a call passing just 0 to a one-argument constructor would become ambiguous. Requiring the area alongside the timeout keeps existing calls resolving as they do. DeleteAndRebootRequest has no such competitor, so a single ushort argument is safe there.

I keep the value as a plain ushort in a private field and let the getter convert it, just as it converts the ushort literal today. Each read therefore still goes through the same conversion to TU16, and no shared TU16 instance is held by the request. The field starts at 10000 or 0 through its initializer instead of being assigned in the constructors. C# runs field initializers before the base constructor, so if the base class happens to read DefaultTimeOut while it is being constructed, it still gets the familiar default and not an accidental zero. A custom value arrives only after the base constructor returns, so it should be checked that nothing there stores the timeout for later use.

Some concrete values. Today new DeleteRequest(FlashArea.fAll) reports 10000 and there is no way to ask for 30000; afterwards that same call still reports 10000, while new DeleteRequest(FlashArea.fAll, 30000) reports 30000. Likewise new DeleteAndRebootRequest() reports 0 before and after, and new DeleteAndRebootRequest(30000) reports 30000. The literal fits in a ushort, so callers need no cast for it; anything above 65535 is refused by the compiler when written as a constant, which matches the width the getter already works with.

I do not reject 0 as an argument. It is already a legitimate default for DeleteAndRebootRequest, so treating it as an error on one constructor would give the number two meanings. Whoever passes 0 to DeleteRequest gets the same reported value that other messages use. The response classes keep their own defaults: a reply does not know what its request was built with, and the timeout is not transmitted, so a request rebuilt from bytes also reports the class default.

The comments need care, because they tell maintainers that paired classes repeat the same timeout. That remains true of the defaults, but not of a request built with its own value. The header, the remark on the Delete command number and the remark on the 10000 should all say so, otherwise the next reader may try to copy a per-request value into the response.

Tests should pin the defaults first: 10000 for both existing ways of building DeleteRequest and 0 for the empty DeleteAndRebootRequest. Then each new constructor should report exactly what it was given, including 0 and 65535, and a second request built normally afterwards should still report its default. Finally, two Delete requests for the same area with different timeouts should serialize to identical bytes, and DeleteAndReboot should write the same output with or without a timeout.

@@ -3,7 +3,10 @@
  * interface id 35: status query, delete, write, reboot, delete-and-reboot and checksum. Apart from
  * GetStatus, which has a response class only, each command is a request class paired with a
  * response class. The paired classes repeat the same CommandId, Func_Name, interface id and
- * default timeout, so a change to one must be copied to the other. GetStatusResponse,
+ * default timeout, so a change to one must be copied to the other. The two erasing requests,
+ * DeleteRequest and DeleteAndRebootRequest, can also be built with a timeout of their own. That
+ * value belongs to the one request: it is not sent to the device, and the response class keeps
+ * reporting the default. GetStatusResponse,
  * DeleteRequest, GetCheckSumRequest and GetCheckSumResponse write their fields in a fixed order in
  * ToBinaryStream and read them back in that order in ParseBinaryStream. ParseBinaryStream sets
  * Parsed to Complete on success, or to Failed before rethrowing.
@@ -176,6 +179,15 @@
 			m_FlashArea   = flashArea;
 		}
 
+		/// <summary>
+		/// Also sets the timeout that this request reports, for an erase known to need more or less
+		/// time than the default allows. The timeout is not part of the payload.
+		/// </summary>
+		public DeleteRequest(FlashArea flashArea, ushort timeOut) : base() {
+			m_FlashArea   = flashArea;
+			m_TimeOut     = timeOut;
+		}
+
 		#endregion
 
 		#region - Properties -
@@ -195,7 +207,7 @@
 
 		/// <summary>
 		/// Equal to DeleteResponse.CommandId (both 2); the response class also repeats the same
-		/// name, interface id and timeout.
+		/// name, interface id and default timeout.
 		/// </summary>
 		public const byte CommandId = 2;
 		public override byte Func_Id { get { return CommandId; } }
@@ -206,9 +218,15 @@
 
 		/// <summary>
 		/// 10000 here and in DeleteResponse is the only non-zero default timeout in this file;
-		/// change both together.
-		/// </summary>
-		public override TU16 DefaultTimeOut { get { return (ushort)10000; } }
+		/// change both together. The initializer runs before the base constructor, so the default
+		/// is in place even if DefaultTimeOut is read during construction.
+		/// </summary>
+		ushort m_TimeOut = 10000;
+
+		/// <summary>
+		/// The default above, unless this request was built with its own timeout.
+		/// </summary>
+		public override TU16 DefaultTimeOut { get { return m_TimeOut; } }
 
 		#endregion
 
@@ -542,6 +560,14 @@
 		public DeleteAndRebootRequest() : base() {
 		}
 
+		/// <summary>
+		/// Sets the timeout that this request reports, for a device whose erase needs a known
+		/// time. The timeout is not sent; the payload stays empty.
+		/// </summary>
+		public DeleteAndRebootRequest(ushort timeOut) : base() {
+			m_TimeOut = timeOut;
+		}
+
 		#endregion
 		
 		#region - DeviceRequest overrides -
@@ -556,7 +582,16 @@
 
 		public override byte Func_InterfaceId { get { return 35; } }
 
-		public override TU16 DefaultTimeOut { get { return (ushort)0; } }
+		/// <summary>
+		/// Starts at 0, the same default that DeleteAndRebootResponse returns; change both
+		/// together.
+		/// </summary>
+		ushort m_TimeOut = 0;
+
+		/// <summary>
+		/// The default above, unless this request was built with its own timeout.
+		/// </summary>
+		public override TU16 DefaultTimeOut { get { return m_TimeOut; } }
 
 		#endregion
 
